The DF-GUI buttons on the pause panel, the confirm-quit panel and the game over panel show their object names as captions. The player reads "Button Resume", "NoQuit" or "Button Facebookk" where the immediate-mode views next to them say "Resume", "No" or "Facebook". Each of these buttons should show a short, readable caption, matching the wording of the other views. The object names must stay exactly as they are, because the click handling probably depends on them. Any other code that builds such a button from its name alone must keep working.

Today every DF-GUI button in this scene is made by `PauseClick`. It creates a `dfButton` under the given parent, sets `button.Text = name` and wires up a `VanInGameButtonClick`. The same string is both the GameObject's name and the visible text. The pause buttons come from a `foreach` over "Button Resume", "Button Retry", "Button Sound", "Button Vibrate" and "Button Quit". The confirm panel gets "NoQuit" and "YesQuit". The game over panel gets "Button Run Again", "Button Menu", "Button Shopp", "Button Rankk" and "Button Facebookk". Those names carry a prefix and, in three cases, a doubled letter, and all of it ends up on screen. The `PauseButton` calls a few lines further down already pass a separate display text ("Resume", "Menu", "Shop", "Rank", "Facebook"). So the two kinds of view in the same scene disagree, and the DF-GUI side looks like a debug build.

The cause is that `PauseClick` has no place for a caption. It reuses `name` for both jobs. I cannot just rename the objects to "Resume" or "Shop". `VanInGameButtonClick` is handed only the sound, the panels and the pause script, so it very likely decides what a click does from the object's name. The misspelt names are probably what it matches against. Renaming would silently break the buttons. The name has to stay and the caption has to become its own value.

So `PauseClick` gains a `caption` parameter in second place, mirroring how `PauseButton` takes a name and then a text. It sets `button.Text = caption` while `Build.Control<dfButton> (name, parent)` still gets the name. `Scenes` is a partial class, and another scene file may already call the four-argument `PauseClick`. For that reason I keep that signature as a thin overload that forwards with the name as its caption. Callers of the old form get exactly what they get today. The only caller of `GameplayPause` itself calls it without arguments, and that stays unchanged.

The two `foreach` loops give way to one explicit call per button, each with its caption. A table of pairs would also work. But explicit calls read like the `PauseButton` block right below and need no new data structure. They also keep the creation order identical, so sibling order under `ridePause`, `confirm` and `rideGameOver` does not change. The confirm panel is still built before its buttons and deactivated after "YesQuit", exactly as now.

Captions follow the wording the immediate-mode views already use wherever there is a counterpart: "Resume", "Vibrate", "No", "Yes", "Menu", "Shop", "Rank", "Facebook". Where there is none I take the plain word from the name: "Retry", "Sound", "Quit" and "Run again". I extend the section comment to say that the object name is kept and a readable caption is shown. I also extend the helper's comment to say which argument is which. The other overload gets its own one-line comment stating that its caption is the object name.

Take "Button Shopp" on the game over panel as an example. Now the object is named "Button Shopp" and the player sees "Button Shopp". After the change the object is still named "Button Shopp", so whatever `VanInGameButtonClick` matches still matches, but the button reads "Shop". Likewise "NoQuit" under the confirm panel keeps its name and reads "No". A call elsewhere such as `PauseClick ("X", parent, confirm, sound)` still yields an object named "X" showing "X".

I see no edge cases in the values themselves, since every caption is a non-empty literal. The hover colour, the sound, the pause script and the panel wiring are untouched for every button. The one thing to watch is that `HoverBackgroundColor` and the recolouring in `VanInGameButtonClick` work on the button, not on its text. That is probably so, because the text was never read back here.

A test should build the scene and check, for each of the twelve buttons, two things. First, the GameObject name is exactly the old string. Second, `dfButton.Text` is the new caption. It should also check that the confirm panel ends up inactive and that the order of children under each parent is unchanged. A call to the four-argument overload should still produce a button whose text equals its name.

@@ -12,17 +12,24 @@
 			SoundClick sound = rideCamera.GetComponent<SoundClick> ();
 			PauseScrip pause = ridePauseScrip;
 
-			// The DF-GUI pause (EventGUI's ButtonPause opens it) and its confirm-quit panel.
+			// The DF-GUI pause (EventGUI's ButtonPause opens it) and its confirm-quit panel. Each
+			// button keeps its object name and shows a caption the player can read.
 			GameObject confirm = Build.Control<dfPanel> ("ConfirmQuit", rideGUI).gameObject;
-			foreach (string name in new string[] { "Button Resume", "Button Retry", "Button Sound", "Button Vibrate", "Button Quit" })
-				PauseClick (name, ridePause, confirm, sound);
-			PauseClick ("NoQuit", confirm, confirm, sound);
-			PauseClick ("YesQuit", confirm, confirm, sound);
+			PauseClick ("Button Resume", "Resume", ridePause, confirm, sound);
+			PauseClick ("Button Retry", "Retry", ridePause, confirm, sound);
+			PauseClick ("Button Sound", "Sound", ridePause, confirm, sound);
+			PauseClick ("Button Vibrate", "Vibrate", ridePause, confirm, sound);
+			PauseClick ("Button Quit", "Quit", ridePause, confirm, sound);
+			PauseClick ("NoQuit", "No", confirm, confirm, sound);
+			PauseClick ("YesQuit", "Yes", confirm, confirm, sound);
 			confirm.SetActive (false);
 
 			// The run's end buttons on the game over panel.
-			foreach (string name in new string[] { "Button Run Again", "Button Menu", "Button Shopp", "Button Rankk", "Button Facebookk" })
-				PauseClick (name, rideGameOver, confirm, sound);
+			PauseClick ("Button Run Again", "Run again", rideGameOver, confirm, sound);
+			PauseClick ("Button Menu", "Menu", rideGameOver, confirm, sound);
+			PauseClick ("Button Shopp", "Shop", rideGameOver, confirm, sound);
+			PauseClick ("Button Rankk", "Rank", rideGameOver, confirm, sound);
+			PauseClick ("Button Facebookk", "Facebook", rideGameOver, confirm, sound);
 
 			// PauseScrip's views: pause (Escape), confirm, and the end view on the game over panel,
 			// apart from each other on the screen. MusicButton and SoundButton start from the sound
@@ -53,11 +60,18 @@
 			Build.Label ("TextThongbao", notice.gameObject);
 		}
 
-		// A DF-GUI button with its own VanInGameButtonClick, which recolours the button it is on.
+		// A DF-GUI button whose caption is its object name.
 		static void PauseClick (string name, GameObject parent, GameObject confirm, SoundClick sound)
 		{
+			PauseClick (name, name, parent, confirm, sound);
+		}
+
+		// A DF-GUI button with its own VanInGameButtonClick, which recolours the button it is on.
+		// The name is the object's, the caption is the text shown on the button.
+		static void PauseClick (string name, string caption, GameObject parent, GameObject confirm, SoundClick sound)
+		{
 			dfButton button = Build.Control<dfButton> (name, parent);
-			button.Text = name;
+			button.Text = caption;
 			button.HoverBackgroundColor = new Color32 (255, 200, 0, 255);
 			VanInGameButtonClick click = button.gameObject.AddComponent<VanInGameButtonClick> ();
 			click.soundclick = sound;
